Code that only has to clear the stored results of one document must today depend on the complete result repository. That contract also offers deletes that reach across every archive id, such as the one taking just a field id, so a simple cleanup job holds far more power than it needs, and a wrong call there compiles. The deletes limited to a single document should be available as a contract of their own, covering field, final, page, learning tool doctype and training results. Existing callers and implementations of the result repository must keep working unchanged.

IResultRepository is one flat contract, and its deletes sit wherever their store happens to be declared. The field result deletes follow InsertFieldResult, the final result delete follows InsertFinalResult, the page delete follows UpdatePageResult, the doctype delete follows GetLearningToolDoctype, and the training deletes follow GetById. Someone who wants to clear a document has to gather them from all of these spots, and nothing in the type says that they belong together.

The deletes also differ in reach. DeleteFieldResults takes an archive id and stays within that document. DeleteFieldResultsForField takes an int field id and, as its own comment says, works across all archive ids. Both hang on the same type, so any code that receives the repository to tidy one document can also remove a field's results everywhere. The only thing that marks the difference today is a sentence in a comment.

The need is real in this program, because ResultService calls both sorts through the same repository: DeleteFieldResults, DeletePageResults, DeleteFinalResults and DeleteLearningToolDoctype with an archive id, and DeleteFieldResultsForField with a field id. That service legitimately needs both. A smaller consumer that only handles one document does not, and at present it has no narrower type to ask for.

I therefore want a small interface, IDocumentResultCleanup, that declares exactly the deletes bounded by one archive id, and I want IResultRepository to inherit it. The rule for membership is simple: the first parameter is an archive id, and nothing outside that document is touched according to the declared contract. That gives DeleteFieldResults, DeleteFieldResultsForSupplier, DeleteFieldResultsForFileAndFieldId, DeleteFinalResults, DeletePageResults, DeleteLearningToolDoctype, DeleteFieldResultsForTraining and DeleteResultsForTraining.

DeleteFieldResultsForFileAndFieldId deserves a second look, since it also takes a field id. Its comment says that it removes one field's results within one document only, so it passes the rule. DeleteFieldResultsForField does not, and neither does the delete of page results for variants that no longer exist, which is not described in terms of a document at all. Both stay on IResultRepository, and I let the comment on the field-wide one say why it is kept out.

The obvious alternative is a new combined method on IResultRepository that clears a whole document in one call. I reject it for two reasons. A new abstract member would stop ResultRepository from compiling until it gained a body, and I would have to decide which stores such a call covers and in which order, which is a behavioural decision that the contract gives me no basis for. It would also leave the field-wide delete within reach of the same consumer.

Another option is to leave the flat interface alone and declare the same eight signatures a second time in a separate one. Then a repository would not convert to the narrow type unless each class also named it, and the two lists could drift apart. Moving the declarations and inheriting them keeps a single place for each signature, and every IResultRepository is automatically an IDocumentResultCleanup.

Take a consumer working on archive id "A-100" and field id 7. Under the present contract it holds an IResultRepository, and DeleteFieldResultsForFileAndFieldId("A-100", 7) and DeleteFieldResultsForField(7) both compile, although the second reaches every document. If the consumer declares its dependency as IDocumentResultCleanup instead, the first call still compiles with the same arguments, while the second is rejected by the compiler because that member does not exist on the narrow type.

For code that keeps using IResultRepository the picture does not change. A call such as DeleteFinalResults("A-100") finds the member through the inherited interface with the same name, parameter and void return, and at run time it reaches the same method of the same class. None of the moved names has an overload split between the two interfaces, so overload resolution has nothing new to weigh. No SQL, stored data or deletion order is involved in this.

Implementing classes should also compile as they are. ResultRepository lists IResultRepository, and with it takes on the inherited interface without naming it. Its public DeleteFieldResultsForSupplier satisfies the inherited member just as it satisfies the direct one now. The exception would be an explicit implementation written as IResultRepository.DeleteFieldResults, because C# wants the declaring interface there. The implementations probably use public methods throughout, but a full build has to confirm it.

Two smaller effects are worth knowing. Reflection over typeof(IResultRepository) with GetMethods does not list members of inherited interfaces, so any code that enumerates the contract that way would miss the eight deletes. I consider that unlikely, yet a quick search for it is cheap. And since the declaring type of these members moves, the assemblies that use or implement the interface should be rebuilt and shipped together and not mixed with older ones.

I do not let the narrow interface inherit IRepository or IDisposable. A consumer that receives it is borrowing a cleanup ability from a repository that somebody else opened, and that owner should remain the one who disposes it. IResultRepository keeps both bases, so owners lose nothing. If a consumer later needs to resolve the narrow type by itself through some factory, that is a separate decision, to be taken when such a consumer exists.

The comments have to follow the declarations. The remark that the supplier delete is narrower than DeleteFieldResults, and the one that the training delete is separate from it, still make sense because all of these land in the same interface. The summary on IResultRepository keeps its warning about parallel field and final stores, but it needs a sentence saying where the document-bound deletes come from, or a reader would look for DeleteFinalResults beside InsertFinalResult and wonder. The page delete's archive id also gets the parameter description that it lacks now.

Most of the proof here is compilation: the solution must build with both repository classes and ResultService untouched. Beyond that, a test can assign an IResultRepository test double to an IDocumentResultCleanup variable, call each of the eight deletes with "A-100", and check that the double receives the matching call. A second check can assert that the narrow type declares neither DeleteFieldResultsForField nor DeleteFieldResultsForLearningField, so that nobody later widens it by accident and undoes the one guarantee it exists to give.

@@ -10,11 +10,65 @@
 namespace valreza.Learning.Data.IRepositories
 {
     /// <summary>
+    /// Deletes that stay within the one document given by its archive id. Code that only cleans up
+    /// a single document should depend on this contract, so that the deletes reaching across all
+    /// archive ids are not available to it. Disposing is left to the owner of the repository.
+    /// </summary>
+    public interface IDocumentResultCleanup
+    {
+        /// <summary>
+        /// Deletes the field results.
+        /// </summary>
+        /// <param name="archiveId">The archive id.</param>
+        void DeleteFieldResults(string archiveId);
+
+        /// <summary>
+        /// Narrower delete than DeleteFieldResults for the same archive id, limited by its name to
+        /// supplier results.
+        /// </summary>
+        void DeleteFieldResultsForSupplier(string archiveId);
+
+        /// <summary>
+        /// Removes one field's results within one document only.
+        /// </summary>
+        void DeleteFieldResultsForFileAndFieldId(string archiveId, int fieldId);
+
+        /// <summary>
+        /// Deletes the final results.
+        /// </summary>
+        /// <param name="archiveId">The archive id.</param>
+        void DeleteFinalResults(string archiveId);
+
+        /// <summary>
+        /// Deletes the page results for the given archiveId.
+        /// </summary>
+        /// <param name="archiveId">The archive id.</param>
+        void DeletePageResults(string archiveId);
+
+        /// <summary>
+        /// Deletes the learning tool doctype.
+        /// </summary>
+        /// <param name="archiveId">The archive id.</param>
+        void DeleteLearningToolDoctype(string archiveId);
+
+        /// <summary>
+        /// Training-specific delete of field results, separate from DeleteFieldResults.
+        /// </summary>
+        void DeleteFieldResultsForTraining(string archiveId);
+
+        /// <summary>
+        /// Training-specific delete of results for one archive id.
+        /// </summary>
+        void DeleteResultsForTraining(string archiveId);
+    }
+
+    /// <summary>
     /// Field, final, page and document results keyed by archive id. "Field" results and "Final"
     /// results are separate stores with parallel insert, update, delete and completion methods, so
-    /// a change to one usually needs the matching change to the other.
+    /// a change to one usually needs the matching change to the other. The deletes that stay within
+    /// one document are inherited from IDocumentResultCleanup.
     /// </summary>
-    public interface IResultRepository : IRepository, IDisposable
+    public interface IResultRepository : IRepository, IDocumentResultCleanup, IDisposable
     {
         /// <summary>
         /// Batch form of SetRecognitionFieldResultCompleted; the list and single overloads below
@@ -53,20 +107,8 @@
         void InsertFieldResult(RecognitionResult result);
 
         /// <summary>
-        /// Deletes the field results.
-        /// </summary>
-        /// <param name="archiveId">The archive id.</param>
-        void DeleteFieldResults(string archiveId);
-
-        /// <summary>
-        /// Narrower delete than DeleteFieldResults for the same archive id, limited by its name to
-        /// supplier results.
-        /// </summary>
-        void DeleteFieldResultsForSupplier(string archiveId);
-
-        /// <summary>
         /// Deletes by field across all archive ids, so it has a wider reach than the archive-based
-        /// deletes.
+        /// deletes of IDocumentResultCleanup and is kept out of that contract.
         /// </summary>
         void DeleteFieldResultsForField(int fieldId);
 
@@ -112,12 +154,6 @@
         /// </summary>
         /// <param name="result">The result.</param>
         void InsertFinalResult(RecognitionResult result);
-
-        /// <summary>
-        /// Deletes the final results.
-        /// </summary>
-        /// <param name="archiveId">The archive id.</param>
-        void DeleteFinalResults(string archiveId);
 
         /// <summary>
         /// Third completion setter, next to the final and result variants; all three take the same
@@ -219,12 +255,6 @@
         void UpdatePageResult(RecognitionPage result, bool fromLearningTool);
 
         /// <summary>
-        /// Deletes the page results for the given archiveId.
-        /// </summary>
-        /// <param name="archiveId"></param>
-        void DeletePageResults(string archiveId);
-
-        /// <summary>
         /// delete the page result for no longer existing variants
         /// </summary>
         /// <param name="fingerprintId">the variant id</param>
@@ -316,12 +346,6 @@
         LearningToolDoctype GetLearningToolDoctype(string archiveId);
 
         /// <summary>
-        /// Deletes the learning tool doctype.
-        /// </summary>
-        /// <param name="archiveId">The archive id.</param>
-        void DeleteLearningToolDoctype(string archiveId);
-
-        /// <summary>
         /// Reverse lookup from a recognized value to an archive id. It returns a single string, so
         /// when several documents share the value, only one of them is returned.
         /// </summary>
@@ -364,21 +388,6 @@
         /// Despite its name, the key is an archive id string and not an int id.
         /// </summary>
         SenderFreeformProposal GetById(string archiveId);
-
-        /// <summary>
-        /// Training-specific delete of field results, separate from DeleteFieldResults.
-        /// </summary>
-        void DeleteFieldResultsForTraining(string archiveId);
-
-        /// <summary>
-        /// Training-specific delete of results for one archive id.
-        /// </summary>
-        void DeleteResultsForTraining(string archiveId);
-
-        /// <summary>
-        /// Removes one field's results within one document only.
-        /// </summary>
-        void DeleteFieldResultsForFileAndFieldId(string archiveId, int fieldId);
 
         /// <summary>
         /// Stores the client as an int id, while UpdateSenderNumber takes a string.
